The command reader behind the host guesses whenever a command is malformed, and never says so. "frames abc" quietly runs one frame, "tap 3" ignores the 3, and "click" with no name goes looking for an object with an empty name. Worse, "enter Coin" when no Player is active throws out of Run and ends the whole session. A script author cannot see which commands exist or what arguments they take. Each command should accept exactly the arguments it documents. A malformed command should be refused with its usage and leave the game untouched. A help command should list every command with its arguments.

Today Run splits the line into words and derives a count from the second word before it knows which command it has. If words[1] parses as an int, that value is used. Otherwise count silently falls back to 1. The switch then dispatches on words[0], and each branch takes whatever arguments it likes. Nothing checks that a command received what it needs, or that it received nothing extra.

This gives a whole family of silent guesses. "frames abc" has a non-numeric count, TryParse fails, and one frame runs as though the line were just "frames". "frames -3" parses, and the loop in Frames runs zero times. "hold 0" is worse. Hold sets Input.pressedByHost, runs zero frames, clears the flag and runs one frame, so the press is never seen by a single frame even though the script asked for one. "tap 5" ignores the 5 entirely. "click" on its own reaches Click with an empty name and reports "no active button or toggle " with a trailing space and nothing after it.

Contact has an actual crash. When the second word is missing, b defaults to a lookup of "Player". If that lookup fails, the error message takes the branch for b and indexes words[2]. That element does not exist when the line had only two words. So "enter Coin" while no Player object is active throws IndexOutOfRangeException out of Run. Main does not catch it, and the session dies instead of printing "no active object Player".

A script writer also has no way to ask which commands exist. The header comment points at a README, but the host itself cannot describe its own commands.

I want a single description of the commands, each with its argument shape, and I want Run to validate against it before dispatching. I prefer one small table of (name, args) pairs, using the familiar notation where angle brackets mark required arguments and square brackets mark optional ones. From that string I can count the required arguments and the maximum number of arguments. The same string doubles as the usage line and as the help output, so the three cannot drift apart. Giving each branch of the switch its own ad-hoc checks is the alternative, but it would scatter eleven slightly different messages through the switch and leave help to be written by hand.

The validation goes in three steps. First, an unknown word[0] still prints "unknown command: " followed by the line, exactly as the old default branch did, and returns true. Second, if the argument count is outside the range the table allows, Run prints "usage: " and the command's usage line, and does nothing else. Third, for commands whose first argument is [count], a present count must parse and be at least 1. Otherwise Run prints "count must be a positive whole number: " and the line. Only then does the switch run, now with count already validated. The default branch becomes unreachable, so I drop it, and the switch gains a help case. quit still calls Engine.Quit and returns false.

Some examples, today and after. "frames abc" currently runs one frame and prints nothing; afterwards it prints "count must be a positive whole number: frames abc" and runs no frames. "enter Coin" with Coin active but no Player currently throws; afterwards it passes validation, because one required and one optional argument were given, and Contact prints "no active object Player". "click" alone currently prints "no active button or toggle "; afterwards it prints "usage: click <name>". "frames 3" and "hold 4" behave exactly as before.

Contact itself needs a small rework. Once validation guarantees words[1], I can name both targets up front as first and second, with second falling back to "Player" as today. The error message then names whichever lookup failed, without indexing past the end of the array. Click can take words[1] directly, since the table makes <name> required.

There are some edge cases to weigh. "quit now" used to quit; now it is refused with "usage: quit". Main still sends its own bare "quit" at end of input, so the session still closes cleanly. Tests in-process call host.Run with individual commands and end with host.Run("quit"), so that path is unchanged. A blank or whitespace-only line still returns true before anything else. Commands without arguments, such as pause, show and tap, now refuse trailing words. I believe that is right, because a trailing word on tap almost certainly means the writer wanted hold. Zero counts are refused for both frames and hold. For hold a zero count is a silent no-press, and for frames it is a no-op better written as nothing. Keeping one rule for every [count] command is simpler to explain.

Help prints "commands:" and then one usage line per command, in table order. The usage text is the name and its argument string joined by a space with trailing spaces trimmed, so "tap" and "show" print cleanly. The usage message and help share that one small helper. The header comment should mention help and that malformed commands are refused, and the summary on Run should say so as well, since a caller now gets a message rather than a guess.

A test should pin down several behaviours. A malformed count runs no frames, which the camera or player position printed by show should reveal. "enter" with a missing default partner prints the object message rather than throwing. Each no-argument command refuses extra words with its usage. help lists every name the switch handles. Well-formed scripts must produce the same output as before.

@@ -1,5 +1,6 @@
 // The host's part of the engine: builds the scene (GameScene.Build), runs the frames and hands the game
-// the player's input, read as commands from standard input, one a line (see README.md).
+// the player's input, read as commands from standard input, one a line (see README.md; `help` lists them).
+// A command with the wrong arguments is refused with its usage and changes nothing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,22 @@
 
 public class Host
 {
+    // every command with the arguments it takes: <required>, [optional]
+    static readonly (string name, string args)[] Commands =
+    {
+        ("frames", "[count]"),
+        ("tap", ""),
+        ("hold", "[count]"),
+        ("click", "<name>"),
+        ("touch", "<name-or-tag> [other]"),
+        ("enter", "<name-or-tag> [other]"),
+        ("exit", "<name-or-tag> [other]"),
+        ("pause", ""),
+        ("show", ""),
+        ("help", ""),
+        ("quit", ""),
+    };
+
     public static void Main()
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -28,25 +45,44 @@
         Engine.Frame();
     }
 
-    /// <summary>Carries out one command; false once the app has quit.</summary>
+    /// <summary>Carries out one command; false once the app has quit.
+    /// A malformed command is refused with a message and does nothing.</summary>
     public bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
-        int count = words.Length > 1 && int.TryParse(words[1], out int n) ? n : 1;
-        switch (words[0])
+        var command = Commands.FirstOrDefault(c => c.name == words[0]);
+        if (command.name == null)
+        {
+            Console.WriteLine("unknown command: " + line);
+            return true;
+        }
+        string[] args = command.args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int given = words.Length - 1;
+        if (given < args.Count(a => a.StartsWith("<")) || given > args.Length)
+        {
+            Console.WriteLine("usage: " + Usage(command));
+            return true;
+        }
+        int count = 1;
+        if (args.Length > 0 && args[0] == "[count]" && given > 0 && (!int.TryParse(words[1], out count) || count < 1))
+        {
+            Console.WriteLine("count must be a positive whole number: " + line);
+            return true;
+        }
+        switch (command.name)
         {
             case "frames": Frames(count); break;
             case "tap": Hold(1); break;
             case "hold": Hold(count); break;
-            case "click": Click(words.Length > 1 ? words[1] : ""); break;
+            case "click": Click(words[1]); break;
             case "touch":
             case "enter":
             case "exit": Contact(words); break;
             case "pause": Engine.PauseApplication(); break;
             case "show": Show(); break;
+            case "help": Help(); break;
             case "quit": Engine.Quit(); return false;
-            default: Console.WriteLine("unknown command: " + line); break;
         }
         return true;
     }
@@ -54,6 +90,14 @@
     static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.Frame();
+    }
+
+    static string Usage((string name, string args) command) => (command.name + " " + command.args).TrimEnd();
+
+    static void Help()
+    {
+        Console.WriteLine("commands:");
+        foreach (var command in Commands) Console.WriteLine(Usage(command));
     }
 
     static void Hold(int frames)
@@ -77,10 +121,11 @@
 
     static void Contact(string[] words)
     {
-        GameObject a = Find(words.Length > 1 ? words[1] : ""), b = Find(words.Length > 2 ? words[2] : "Player");
+        string first = words[1], second = words.Length > 2 ? words[2] : "Player";
+        GameObject a = Find(first), b = Find(second);
         if (a == null || b == null)
         {
-            Console.WriteLine("no active object " + (a == null ? words.ElementAtOrDefault(1) : words[2]));
+            Console.WriteLine("no active object " + (a == null ? first : second));
             return;
         }
         if (words[0] == "touch")
